The push notification tests pin down a single case only: English texts, the user name "Player", and a room move exactly three hours ahead. Nothing checks that pushes use the saved language's column of the PushUps table, that every push carries the saved user name, or that the room push follows the move time when the move is nearer or wraps past midnight. Only one move inside the last minute is tried. Repeated cycles are not checked for piling up duplicates. Widen the push tests so that these cases are covered.

The push tests all go through `Notificator`. It writes a 135-line PushUps table with Rus, Eng and Chi columns and a `{0}` slot in each text. It saves the user name "Player" and the girl "1", gives that girl a one-entry regime moving her to Room2 `hoursFromNow` hours ahead, and starts a `PushNotificator`. `AssertPush` then finds a scheduled push by id and checks its title, its profile, a line number range and a seconds range. It also checks the exact text, which is fixed as "Eng " + line + " Player".

Every test that reaches `AssertPush` therefore proves the same narrow case. The saved language is never set in the push tests, so the Rus and Chi columns the table provides are never read back. The user name is always "Player", so a scheduler that ignored the saved name would still pass. `Notificator(3)` is the only offset whose room push is checked, so the claim that id 2 fires up to a minute before the move is shown at 10800 seconds only. The wrap comment in `Notificator` ("23.5 plus 3 hours gives 2.5") describes a case the tests reach only when they happen to run late in the evening. The localized-table theory already covers languages 1, 3 and 9 for the room and Interface tables, but not for pushes.

I want to widen what the existing helpers can express instead of writing new scaffolding. `Notificator` gets an optional user name that defaults to "Player" and an optional language. The language is saved with `PlayerPrefs.SetInt("Language", ...)` only when given, so the existing calls behave exactly as now. An unset language must keep meaning whatever it means today, and I would rather not guess that it equals some number such as 0. `AssertPush` gets matching optional column and user name parameters. They default to "Eng" and "Player", so the existing three-call blocks need no change. The line number is still read from the second space-separated word. A user name that contains a space, like "Player Two", only lengthens the tail of the text and does not move the line number. That is why that name is worth using.

The clock dependence stays. The tests expect scheduling only in the local hours 9 to 21, and I cannot fake `DateTime.Now` from here. Each new test follows the pattern the existing one uses: outside the day hours, nothing may be scheduled and there is nothing more to check. Repeating that `if` block in every test is noise, so I fold it into a small helper next to `DayHours`. The helper asserts `Manager.Instance.Scheduled` is empty and returns false outside the day hours, and returns true inside them. Each new test keeps its real check outside the day hours: an empty schedule. That matches what the existing test asserts.

For languages I mirror the existing localized-table theory with the same data: 1 picks "Rus", 3 picks "Chi", and the unknown 9 falls back to "Eng". For language 1 in the day hours, id 1 must now read something like "Rus 95 Player" rather than "Eng 95 Player". The line ranges and seconds stay what the three-hour test already expects: 90–119 at 7200, 9–16 between 10740 and 10800, and 121–134 at 85500. I also check that a second cycle 25 s later still uses the same column. I only look at the start of the text there, because the existing test does not say whether the seconds of a rescheduled push stay the same.

For user names, "Mira" and "Player Two" must appear as the tail of all three texts, the room push included. That pins down that the `{0}` slot is filled from the saved name in every message, not just in the two timed ones.

For the room push timing I run offsets of 0.5, 1 and 12 hours. At 0.5 h the expected window for id 2 is 1740 to 1800 seconds. At 12 h it is 43140 to 43200. The 12-hour case makes the regime hour wrap whenever the tests run after midday, so the wrap path gets real coverage on afternoon runs. I compute the seconds with `Math.Round(hoursFromNow * 3600)` so that 0.5 becomes exactly 1800 and not something truncated. The other two pushes must not depend on the move time, so the test asserts them too. The same 60-second tolerance covers any drift during the 20 simulated seconds, as it does for the three-hour case.

Precision of the regime hour is a fair worry. It is stored as a float of up to 24, whose step is a few millionths of an hour, well under a tenth of a second. That is far smaller than the one-minute windows, so neither the ranges nor the no-room boundary is at risk.

The no-room test currently moves the girl 30 s ahead. I turn it into a theory over 30 and 59 seconds. The 59 case sits just inside the minute and is the one that catches an off-by-one in that comparison. Even if the simulated run also advances the clock, the move stays inside the minute and in the future. I keep the existing assertions as they are: no id 2, and two pushes in the day hours or none otherwise. The comment that said "30 s" has to be reworded for both values.

The main cycle test cancels id 1 and checks that the next cycle brings it back. It never checks that the cycle replaces pushes rather than adding to them. After the 25 s cycle I assert there are still exactly three scheduled pushes. That count is only reached in the day hours, and the early return above it already handles the other case.

The header comment says the push results depend on the local clock. It stays true, but I extend it to say that the push texts are checked in each table language and with the saved user name. A reader of the header should then know these tests go beyond the English case.

Nothing outside the push helpers changes. The girl, table, volume, scroll, panel and device tests keep their calls. The new optional parameters sit at the end of both helper signatures, so every existing call compiles and means what it means today. The reworked no-room test keeps its name and only gains a parameter. xUnit finds it as a theory through its attributes, and nothing else calls it.

@@ -3,7 +3,8 @@
  * volume, scrolling, panel helpers and device helpers. Active builds each component, sets its
  * fields by name and only then activates the object, so start-up code sees those fields. Push
  * tests read the in-memory notification manager, whose state the tests expect to begin empty.
- * Their results depend on the local clock, both through DayHours and the regime hour.
+ * Their results depend on the local clock, both through DayHours and the regime hour. Push texts
+ * are checked in each table language and with the saved user name.
  */
 using System;
 using System.Linq;
@@ -112,12 +113,16 @@
         }
 
         // The girl "1" moves to Room2, the second of the rooms, the given number of hours from now.
-        private PushNotificator Notificator(double hoursFromNow)
+        // userName fills the texts. The language is saved only when given, so that leaving it out
+        // keeps the default one.
+        private PushNotificator Notificator(double hoursFromNow, string userName = "Player", int? language = null)
         {
             // Each of the 135 lines has a {0} slot that the saved user name fills, giving for
             // example "Eng 90 Player".
             WriteTable("PushUps", Enumerable.Range(1, 135).Select(i => i + ";Rus " + i + " {0};Eng " + i + " {0};Chi " + i + " {0}").ToArray());
-            PlayerPrefs.SetString("UserName", "Player");
+            PlayerPrefs.SetString("UserName", userName);
+            if (language.HasValue)
+                PlayerPrefs.SetInt("Language", language.Value);
             PlayerPrefs.SetString("GirlName", "1");
             // The hour wraps past midnight: 23.5 plus 3 hours gives 2.5.
             GirlRegime[] day = { new GirlRegime { Hour = (float)((DateTime.Now.TimeOfDay.TotalHours + hoursFromNow) % 24), RoomName = "Room2" } };
@@ -136,15 +141,26 @@
             return hour >= 9 && hour < 22;
         }
 
-        private static void AssertPush(int id, int firstLine, int lastLine, int minSeconds, int maxSeconds)
+        // Outside the day hours nothing may be scheduled, and the caller has nothing more to check.
+        private static bool PushesExpected()
+        {
+            if (DayHours())
+                return true;
+            Assert.Empty(Manager.Instance.Scheduled);
+            return false;
+        }
+
+        // column is the table column the text must come from, and userName the name in its slot.
+        private static void AssertPush(int id, int firstLine, int lastLine, int minSeconds, int maxSeconds, string column = "Eng", string userName = "Player")
         {
             ScheduledNotification push = Manager.Instance.Find(id);
             Assert.Equal("Una", push.Title);
             Assert.Equal("una", push.Profile);
-            // The second word of the text is the table line number.
+            // The second word of the text is the table line number. A user name with spaces only
+            // adds words after it.
             int line = int.Parse(push.Text.Split(' ')[1]);
             Assert.InRange(line, firstLine, lastLine);
-            Assert.Equal("Eng " + line + " Player", push.Text);
+            Assert.Equal(column + " " + line + " " + userName, push.Text);
             Assert.InRange(push.Seconds, minSeconds, maxSeconds);
         }
 
@@ -174,14 +190,38 @@
             Manager.Instance.CancelNotification(1);
             Run(25f);
             Assert.NotNull(Manager.Instance.Find(1));
-        }
-
-        [Fact]
-        public void NoRoomMessageWhenTheGirlMovesWithinAMinute()
-        {
-            // The girl moves 30 s from now, which is inside the minute before a move. So no room
-            // push, id 2, is expected, leaving two pushes.
-            Notificator(30 / 3600.0);
+            // The cycle replaces the pushes by id, so there are still three and not more.
+            Assert.Equal(3, Manager.Instance.Scheduled.Count);
+        }
+
+        [Theory]
+        [InlineData(1, "Rus")]
+        [InlineData(3, "Chi")]
+        [InlineData(9, "Eng")]
+        public void PushTextsComeFromTheColumnOfTheSavedLanguage(int language, string column)
+        {
+            // Language 1 picks the Rus column and 3 the Chi one. The unknown 9 falls back to Eng,
+            // as it does for the other tables.
+            Notificator(3, language: language);
+            Run(20.1f);
+            if (!PushesExpected())
+                return;
+            AssertPush(1, 90, 119, 7200, 7200, column);
+            AssertPush(2, 9, 16, 3 * 3600 - 60, 3 * 3600, column);
+            AssertPush(3, 121, 134, 85500, 85500, column);
+            // The next cycle 25 s later must keep using the same column.
+            Run(25f);
+            Assert.All(new[] { 1, 2, 3 }, id => Assert.StartsWith(column + " ", Manager.Instance.Find(id).Text));
+        }
+
+        [Theory]
+        [InlineData(30)]
+        [InlineData(59)]
+        public void NoRoomMessageWhenTheGirlMovesWithinAMinute(int secondsFromNow)
+        {
+            // The girl moves less than a minute from now, which is inside the minute before a
+            // move. So no room push, id 2, is expected, leaving two pushes.
+            Notificator(secondsFromNow / 3600.0);
             Run(20.1f);
             Assert.Null(Manager.Instance.Find(2));
             Assert.Equal(DayHours() ? 2 : 0, Manager.Instance.Scheduled.Count);
@@ -207,6 +247,42 @@
             Assert.Equal(DayHours() ? 3 : 0, Manager.Instance.Scheduled.Count);
         }
 
+        [Theory]
+        [InlineData("Mira")]
+        [InlineData("Player Two")]
+        public void PushTextsCarryTheSavedUserName(string userName)
+        {
+            Notificator(3, userName);
+            Run(20.1f);
+            if (!PushesExpected())
+                return;
+            // The saved name fills the {0} slot of every push, the room one included.
+            AssertPush(1, 90, 119, 7200, 7200, "Eng", userName);
+            AssertPush(2, 9, 16, 3 * 3600 - 60, 3 * 3600, "Eng", userName);
+            AssertPush(3, 121, 134, 85500, 85500, "Eng", userName);
+        }
+
+        [Theory]
+        [InlineData(0.5)]
+        [InlineData(1.0)]
+        [InlineData(12.0)]
+        public void RoomPushComesUpToAMinuteBeforeTheMove(double hoursFromNow)
+        {
+            // From midday on, 12 hours makes the regime hour wrap past midnight, so that case
+            // also checks the move on the next morning.
+            Notificator(hoursFromNow);
+            Run(20.1f);
+            if (!PushesExpected())
+                return;
+            // 0.5 h gives 1800 s, so the room push fires between 1740 and 1800 s.
+            int seconds = (int)Math.Round(hoursFromNow * 3600);
+            AssertPush(2, 9, 16, seconds - 60, seconds);
+            // The other two pushes do not depend on when the girl moves.
+            AssertPush(1, 90, 119, 7200, 7200);
+            AssertPush(3, 121, 134, 85500, 85500);
+            Assert.Equal(3, Manager.Instance.Scheduled.Count);
+        }
+
         [Fact]
         public void VolumeSlidersSetAndSaveMusicAndSoundVolume()
         {
